From one end of a nailboard shield wire, API users can reach the wire, the shield and the shield end on the same side, but not the other end of the same wire. They have to fetch the wire and work out for themselves which of its ends they did not start from.

A shield wire end should lead directly to its opposite end, start to end and end to start. If the wire or its other end cannot be found, the caller should get an invalid-object error saying so. Existing navigation must keep its results and error texts.

The type wraps one end node of a shield wire, and everything it offers is navigation. RelatedShieldEnd goes up to the shield and back down to the node on the same side, and GetWire goes up one step to the wire. Nothing goes up to the wire and back down to the other node. That is the gap: the object represents one of two ends and has no way to name its partner.

The knowledge needed for this is already in the class, but locked inside the RelatedShieldEnd getter. That block takes the OccNNode children of the shield, insists there are exactly two, and then picks the OccNNodeStart or the OccNNodeEnd depending on what the current node is. The opposite end needs the same three steps with a different owner, the wire instead of the shield, and the choice reversed.

Writing a second copy of that block for the wire would work, but then two places would decide what a valid pair of ends is. I prefer to lift the selection into one private helper, GetHpdEndNode, which takes the owner, the current node and a flag saying whether the other side is wanted. RelatedShieldEnd calls it with false and the new public method, GetOppositeEnd, calls it with true.

The first step up has the same problem on a smaller scale. The expression that takes the first OccNShieldWire parent is written once in GetWire and again in GetHpdParentShield, and the new method would be a third use. I give it a small helper, GetHpdParentWire, and let all three go through it. It does no exception handling of its own, since every caller already sits inside a try block that resolves exceptions.

I make the new member a method, because GetWire and GetShield are already methods that walk to another occurrence. I considered adding a companion for the shield end on the other side as well, but it would be redundant. Reading RelatedShieldEnd on the result of GetOppositeEnd gives exactly that, so one sentence in the property's summary is enough.

Take a start node whose wire has one start and one end node. Today RelatedShieldEnd sees that the node is an OccNNodeStart and returns the shield's OccNNodeStart. In the helper, isStart is true and opposite is false; the two differ, so the start branch runs and the answer is the same. With opposite set to true on the wire, they are equal and the method falls through to the OccNNodeEnd, which is the partner the caller wants.

For an end node the values flip. isStart is false, so with opposite false the helper returns the OccNNodeEnd, as the existing else-if branch does, and with opposite true it returns the OccNNodeStart. All four combinations are therefore covered by the single comparison of isStart with opposite, and going to the opposite end twice leads back to the starting side.

The failures in RelatedShieldEnd have to stay as they are, in the same order. A missing shield still throws "Parent shield not found." before the helper is reached. A shield with one or three node children still throws "Ends of shield wire not found." before any look at the node's type. A node that is neither start nor end still throws ObjectInvalidException without a message, because the helper makes that check after the count and before the selection.

One corner needs care. If an owner has two node children that are both start nodes, the count passes but a search for an end node finds nothing. In RelatedShieldEnd that null goes to the occurrence factory today, and I leave it so by having the helper return null instead of throwing. GetOppositeEnd has no existing behaviour to protect, so it checks for null and throws ObjectInvalidException with the text "Opposite end of shield wire not found."

A node without an OccNShieldWire parent is the other new failure. GetWire passes that null on to the factory, and I do not touch that. For the opposite end, null would be ambiguous, since it could mean a missing wire or a missing partner, so GetOppositeEnd throws "Parent shield wire not found." before it asks for any children. Reusing the existing two-ends message for a bad count fits, as its wording already speaks of the shield wire.

The result goes through the occurrence factory like every other result here, with an explicit cast to OccNbShieldWireEnd. The nailboard factory builds this type from a node's ID, so a sibling node should come back as the same kind of wrapper. If it ever came back as something else, the cast would fail and be resolved like other exceptions, which is more honest than a silent null.

One assumption sits outside the class. The wire is found through the node's Parents, and I rely on the wire's Children containing both end nodes in return. That is probably how the model links them, since the shield is already used in just this way, but it still has to be checked against a real nailboard project. If a wire carried further nodes, the two-children rule would reject it with an error and not pick a wrong partner.

Access handling follows the existing pattern: HpdAccessBegin first, HpdAccessEnd once the result is mapped, and ResolveAllExceptions in the catch. I do not move HpdAccessEnd into a finally block for the new method alone, because that would make it behave differently from RelatedShieldEnd after a failure, and such a question belongs to all the members together. The opening comment of the file also needs to change, since it says that GetHpdParentShield holds the whole walk and lists only the present destinations.

A test should pin the new method from both sides: start gives end, end gives start, and a double hop returns an occurrence with the original ID. It should also cover a node without a wire, a wire with one or three node children, and a wire whose two nodes lie on the same side, each with its message. For RelatedShieldEnd, the same-side mapping and the two existing texts deserve a check, as its selection code is the part that moves.

@@ -1,8 +1,10 @@
 /*
  * Wraps one end node of a nailboard shield wire and navigates from it to the wire, to the owning
- * conductive shield, and to the matching end of that shield. The path runs node → first
- * OccNShieldWire parent → first OccNCableForkShield parent, and GetHpdParentShield holds that walk
- * for reuse. Each public member fetches the model node, walks the tree, and maps the result
+ * conductive shield, to the matching end of that shield, and to the opposite end of the wire. The
+ * path runs node → first OccNShieldWire parent → first OccNCableForkShield parent.
+ * GetHpdParentWire holds the first step, GetHpdParentShield holds the whole walk, and
+ * GetHpdEndNode picks an end node below the wire or the shield. Each public member fetches the
+ * model node, walks the tree, and maps the result
  * through the occurrence factory. User-defined properties are not offered on this type.
  */
 using System;
@@ -28,7 +30,8 @@
 	    
 	    /// <summary>
 	    /// Finds the shield end that matches this wire end: a start node maps to the shield's start
-	    /// node, and an end node maps to the shield's end node.
+	    /// node, and an end node maps to the shield's end node. For the shield end on the other
+	    /// side, read this property on the result of GetOppositeEnd.
 	    /// </summary>
 	    public OccNbShieldEnd RelatedShieldEnd
 	    {
@@ -43,28 +46,7 @@
 				    {
 					    throw new ObjectInvalidException("Parent shield not found.", null);
 				    }
-				    IEnumerable<OccNNode> enumerable = baseOccurrence.Children.OfType<OccNNode>();
-				    // The shield must have exactly two node children. One or three children throws
-				    // before any matching is tried.
-				    if (enumerable.Count<OccNNode>() != 2)
-				    {
-					    throw new ObjectInvalidException("Ends of shield wire not found.", null);
-				    }
-				    OccNNode occNNode2;
-				    // The start-node test runs first. A node that is neither an OccNNodeStart nor
-				    // an OccNNodeEnd throws an ObjectInvalidException without a message.
-				    if (occNNode is OccNNodeStart)
-				    {
-					    occNNode2 = enumerable.OfType<OccNNodeStart>().FirstOrDefault<OccNNodeStart>();
-				    }
-				    else if (occNNode is OccNNodeEnd)
-				    {
-					    occNNode2 = enumerable.OfType<OccNNodeEnd>().FirstOrDefault<OccNNodeEnd>();
-				    }
-				    else
-				    {
-					    throw new ObjectInvalidException(null, null);
-				    }
+				    OccNNode occNNode2 = this.GetHpdEndNode(baseOccurrence, occNNode, false);
 				    // The explicit cast throws if the factory returns a wrapper that is not an
 				    // OccNbShieldEnd.
 				    result = (OccNbShieldEnd)this._occFactory.GetApiOccurrence(occNNode2);
@@ -85,12 +67,43 @@
             {
                 OccNNode occNNode = base.HpdAccessBegin(ApiDataReaderRequest.Common) as OccNNode;
                 // Takes the first OccNShieldWire parent, or null when there is none.
-                OccNShieldWire hpdObject = occNNode.Parents.OfType<OccNShieldWire>().FirstOrDefault<OccNShieldWire>();
+                OccNShieldWire hpdObject = this.GetHpdParentWire(occNNode);
                 // The as-cast yields null, rather than throwing, when the factory's wrapper is not
                 // an OccNbShieldWire.
                 OccNbShieldWire result2 = this._occFactory.GetApiOccurrence(hpdObject) as OccNbShieldWire;
                 base.HpdAccessEnd(occNNode);
                 result = result2;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex, null);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Finds the other end of the same shield wire: a start node maps to the wire's end node,
+        /// and an end node maps to the wire's start node.
+        /// </summary>
+        public OccNbShieldWireEnd GetOppositeEnd()
+        {
+            OccNbShieldWireEnd result;
+            try
+            {
+                OccNNode occNNode = base.HpdAccessBegin(ApiDataReaderRequest.Common) as OccNNode;
+                OccNShieldWire occNShieldWire = this.GetHpdParentWire(occNNode);
+                if (occNShieldWire == null)
+                {
+                    throw new ObjectInvalidException("Parent shield wire not found.", null);
+                }
+                OccNNode occNNode2 = this.GetHpdEndNode(occNShieldWire, occNNode, true);
+                // Two node children on the same side pass the count check but leave no opposite.
+                if (occNNode2 == null)
+                {
+                    throw new ObjectInvalidException("Opposite end of shield wire not found.", null);
+                }
+                result = (OccNbShieldWireEnd)this._occFactory.GetApiOccurrence(occNNode2);
+                base.HpdAccessEnd(occNNode);
             }
             catch (Exception ex)
             {
@@ -133,6 +146,14 @@
 	    }
         
         /// <summary>
+        /// Returns the first OccNShieldWire parent of a node, or null when there is none.
+        /// </summary>
+        private OccNShieldWire GetHpdParentWire(OccNNode node)
+        {
+            return node.Parents.OfType<OccNShieldWire>().FirstOrDefault<OccNShieldWire>();
+        }
+        
+        /// <summary>
         /// Performs the two-step walk up from a node to its shield. It returns null when the node
         /// has no OccNShieldWire parent or the wire has no OccNCableForkShield parent.
         /// </summary>
@@ -141,7 +162,7 @@
             OccNCableForkShield result;
             try
             {
-                OccNShieldWire occNShieldWire = node.Parents.OfType<OccNShieldWire>().FirstOrDefault<OccNShieldWire>();
+                OccNShieldWire occNShieldWire = this.GetHpdParentWire(node);
                 result = ((occNShieldWire != null) ? occNShieldWire.Parents.OfType<OccNCableForkShield>().FirstOrDefault<OccNCableForkShield>() : null);
             }
             catch (Exception ex)
@@ -149,6 +170,33 @@
                 throw ExceptionResolver.ResolveAllExceptions(ex, null);
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Picks the end node below a wire or shield that lies on the same side as the given node,
+        /// or on the other side when opposite is true. It returns null when no child lies there.
+        /// </summary>
+        private OccNNode GetHpdEndNode(BaseOccurrence owner, OccNNode node, bool opposite)
+        {
+            IEnumerable<OccNNode> enumerable = owner.Children.OfType<OccNNode>();
+            // The owner must have exactly two node children. One or three children throws before
+            // any matching is tried.
+            if (enumerable.Count<OccNNode>() != 2)
+            {
+                throw new ObjectInvalidException("Ends of shield wire not found.", null);
+            }
+            // A node that is neither an OccNNodeStart nor an OccNNodeEnd throws an
+            // ObjectInvalidException without a message.
+            bool isStart = node is OccNNodeStart;
+            if (!isStart && !(node is OccNNodeEnd))
+            {
+                throw new ObjectInvalidException(null, null);
+            }
+            if (isStart != opposite)
+            {
+                return enumerable.OfType<OccNNodeStart>().FirstOrDefault<OccNNodeStart>();
+            }
+            return enumerable.OfType<OccNNodeEnd>().FirstOrDefault<OccNNodeEnd>();
         }
     }
 }
